The memory-bounds tests only show that accesses running past the 16-byte end of the second VPU are rejected. Nothing shows that an access ending exactly on the last byte is allowed. An off-by-one that rejects the last byte, or rejects port bytes placed at the very end, would go unnoticed. The tests should pin the boundary from the accepted side as well, for direct memory access and for port download during Start.

The second VPU in the fixture has 16 bytes of memory, addresses 0 to 15. TargetMemoryIsAddressedBySymbolAndChecked checks the rejected side twice. ReadTargetArray(12, Float64, 1) needs bytes 12 to 19, and WriteTargetArray(14, …, Float32, 1) needs bytes 14 to 17, and both must throw VpuManagerException. StartRequestsShutdownWhenAVpuCannotBeStarted does the same for Download: with PortAddress 15 the two port bytes would sit at 15 and 16. These are all clear overruns. They pass whether the check compares the end with `>` or `>=`, so a check that wrongly refuses the last byte would still satisfy every assertion here. The gap is the inclusive edge.

I add the accepted side next to each rejected case rather than writing one generic boundary helper. The two paths are separate. One is a direct array read or write. The other is the port write inside Download, which is triggered by manager.Start. Each can get its arithmetic wrong on its own.

For direct access, I write four bytes 9, 8, 7, 6 as one Float32 at address 12. That covers bytes 12 to 15, ending exactly at 16. Reading them back as UInt8 must give the same four bytes. Then I read one Float64 at address 8, which covers bytes 8 to 15. Earlier in the same test, bytes 10 to 13 were set to 1, 2, 3, 4, and the new write overwrites 12 and 13. So the Float64 read must give 0, 0, 1, 2, 9, 8, 7, 6. Today the lines only prove that 12 + 8 = 20 and 14 + 4 = 18 fail. After this change they also prove that 12 + 4 = 16 and 8 + 8 = 16 succeed, and that the write touched exactly bytes 12 to 15. I place these lines after the existing Throws lines. That way the earlier assertions and their comment keep describing the memory state they describe now.

For the port path, I add a Fact mirroring the shutdown test, with PortAddress set to 14. That puts the port bytes at 14 and 15, the last two bytes of memory. As the existing comment notes, the object model is read at download time, so changing the address after Initialize still takes effect. manager.Start must not throw, ShutdownProcessRequested must not fire, and reading two UInt8 bytes at 14 must give the initial values 1, 2. With PortAddress 15 the existing test still expects an exception and a shutdown request. The pair 14/15 therefore brackets the limit exactly.

One edge case is that manager.Start also starts the first, default VPU. The first test already shows that Start succeeds for that VPU with its own default port setup, so it does not interfere. No production code changes, no existing assertion is loosened, and the other tests are untouched.

@@ -79,6 +79,11 @@
         // 12 + 8 = 20 here and 14 + 4 = 18 on the next line both pass the 16-byte end.
         Assert.Throws<VpuManagerException>(() => vpu.ReadTargetArray(12, BaseType.Float64, 1));
         Assert.Throws<VpuManagerException>(() => vpu.WriteTargetArray(14, new byte[4], BaseType.Float32, 1));
+        // 12 + 4 and 8 + 8 both end exactly at 16, so access up to the last byte is allowed.
+        vpu.WriteTargetArray(12, new byte[] { 9, 8, 7, 6 }, BaseType.Float32, 1);
+        Assert.Equal(new byte[] { 9, 8, 7, 6 }, vpu.ReadTargetArray(12, BaseType.UInt8, 4));
+        // Bytes 10 and 11 still hold 1 and 2 from the Int16 write; 12 to 15 were just overwritten.
+        Assert.Equal(new byte[] { 0, 0, 1, 2, 9, 8, 7, 6 }, vpu.ReadTargetArray(8, BaseType.Float64, 1));
     }
 
     [Fact]
@@ -144,6 +149,19 @@
         Assert.Throws<VpuManagerException>(manager.Start);
         Assert.True(shutdownRequested);
     }
+
+    [Fact]
+    public void StartSucceedsWhenThePortBytesEndAtTheLastByte()
+    {
+        bool shutdownRequested = false;
+        manager.ShutdownProcessRequested += () => shutdownRequested = true;
+        ((Vpu)system.Vpus[1]).PortAddress = 14;
+        // Port bytes at 14 and 15 are the last two of the 16-byte memory, so the write in Download
+        // fits and no shutdown is requested.
+        manager.Start();
+        Assert.Equal(new byte[] { 1, 2 }, vpu.ReadTargetArray(14, BaseType.UInt8, 2));
+        Assert.False(shutdownRequested);
+    }
 }
 
 public class TcpTests
